The only way to drive GP outputs is to write all four pins at once. A caller that wants to change one pin has to know and resend the other three levels, or it overwrites them. Callers need a way to set a single pin's level and leave the other pins alone.

Today `setGPIO` takes four booleans and calls `SetValue` on GP0, GP1, GP2 and GP3 in that order on every call. Changing one pin therefore means resending the levels of all the others. The form probably keeps four `GPIOxOutOn` flags for exactly this reason. Any caller that does not keep such state has to guess, and it overwrites whatever the other pins were driving. For example, `setGPIO(true, false, false, false)` raises GP0, but it also forces GP1 to GP3 low even if the caller only meant to touch GP0.

I want a per-pin setter that takes a pin number and a level. `readGPIO` already reaches pins through `adapter.GPs[gpioNum]`, so indexing the same list and calling `SetValue((PinValue)value)` keeps the new method as short as `readGPIO`. It also avoids repeating the four-way switch that `GPIODirectionSet` uses. I am adding a new method rather than giving `setGPIO` nullable parameters or a mask. That keeps the existing four-argument call and the test that expects it to return false with no adapter exactly as they are.

For bounds, I follow `GPIODirectionSet` rather than `readGPIO`. The new method returns false when there is no adapter or when `gpioNum > 3`, and it does this before touching the adapter. A byte cannot be negative, so no lower check is needed. Indexing `GPs` with 4 would probably throw instead, which is why I check first. Like the other GPIO methods, it has no catch, so adapter exceptions still reach the caller. The doc comment says so, and the file header should mention that pins can be driven one at a time.

So with an adapter, pin 2 and true drive only GP2 high and return true. Pin 4 returns false without using the adapter. With no adapter, any pin returns false. A test should pin down the no-adapter false result, the false result for pin 4, and, on hardware, that setting GP2 leaves GP0's level as it was.

@@ -1,7 +1,8 @@
 /*
  * Wraps an MCP2221 USB adapter so callers can open it, set the I2C bus speed, read and write
- * registers of one I2C device, and drive the four GP pins. Every operation after ConnectToAdapter
- * checks the shared adapter field and returns false, or -1 for readGPIO, when no adapter has been
+ * registers of one I2C device, and drive the four GP pins, all at once or one pin at a time.
+ * Every operation after ConnectToAdapter checks the shared adapter field and returns false, or -1
+ * for readGPIO, when no adapter has been
  * opened. The I2C methods all target the address stored by SetI2CDeviceAddress, which starts at
  * 0x00, so it should be set before any transfer. The I2C methods turn exceptions into a false
  * result, but the GPIO methods have no catch, so adapter exceptions there reach the caller.
@@ -239,6 +240,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Drives one GP pin without touching the other three. Pins outside 0 to 3 return false
+        /// before the adapter is used; as with setGPIO, adapter exceptions reach the caller.
+        /// </summary>
+        public bool setGPIOPin(byte gpioNum, bool value)
+        {
+            if (adapter is null || gpioNum > 3)
+            {
+                return false;
+            }
+
+            adapter.GPs[gpioNum].SetValue((PinValue)value);
+
+            return true;
+        }
+
         public int readGPIO(byte gpioNum)
         {
             if (adapter is null)
